SyncItem's size handling misreads some inputs a file listing can produce. If the size text is null, the constructor throws instead of building the item. A negative value such as "-1", which some listings use for "unknown", becomes a negative Size. A grouped negative such as "-1,234" loses its sign and reads as 1234. A byte count can't be negative, and a missing size shouldn't abort the listing. These cases should all give a size of 0, the same as text with no digits does today. Plain and grouped sizes must keep their current values.

The path-and-size constructor of SyncItem first tries Int64.TryParse on the raw size text. If that fails, it strips every run of non-digits with a culture-invariant regex and tries again. Size keeps its default of 0 only when both attempts fail. That works for the two forms the comment names, "1234567" and "1,234,567". It does not cope with input that is absent or signed.

Take null first. Int64.TryParse(null, out sz) just returns false. The else branch then calls Regex.Replace with a null input, and that throws ArgumentNullException out of the constructor. One listing entry without a size would stop the caller from building the item at all. An empty string is already fine: both parses fail and Size stays 0.

Negative text is worse, because the result depends on formatting. "-1" parses directly, since the default integer style allows a leading sign, so Size becomes -1. "-1,234" fails the first parse, because that style has no thousands separator. The regex then removes the minus sign along with the comma, leaving "1234", and Size becomes 1234. The same value written two ways gives -1234 in one case and a positive 1234 in the other. Neither is a usable byte count.

My plan is to move the parsing into a private static helper that returns the byte count, and have the constructor assign its result. The helper trims the text, treating null as empty. It returns 0 for empty text and for text that starts with a minus sign. Only after that does it run the two existing parse steps, unchanged, on the trimmed text. The sign check has to come before the regex, because the regex destroys the evidence. Clamping with Math.Max after parsing would fix "-1" but still turn "-1,234" into 1234.

I considered clamping in the Size setter instead. But the setter is public, and code that builds a SyncItem with an object initializer may rely on plain property semantics. The problem here is how listing text is read, so the fix belongs in parsing. I also considered a stricter check that accepts only digits and separators. That would change results the code gives today, such as "12 KB" or "1,234,567 bytes" both yielding their digits. That is outside this task, so the digit-stripping fallback stays as it is. The generic SyncItem<T> constructor chains to the base constructor with the same size argument, so it picks up the new behaviour without changes of its own. The file's header comment describes SyncItem, so it gains a sentence about how size text is read.

The minus check uses an ordinal StartsWith("-"), which needs only the System namespace already imported in that block. A leading "+" still goes through TryParse and is accepted as before. Trimming does not change any positive result, because TryParse already allows surrounding whitespace. In the fallback, the regex removes spaces anyway.

Here are concrete values under both versions. "1,234,567" gives 1234567 today and 1234567 afterwards. " 1234 " gives 1234 both times. "-1" gives -1 today and 0 afterwards. "-1,234" gives 1234 today and 0 afterwards. null throws ArgumentNullException today and gives 0 afterwards. "abc" gives 0 in both versions.

A test should construct SyncItem with each of those strings and check Size. It should cover null, "", "   ", "-1", "-1,234", "1,234,567", "1234567" and "abc", and make sure the null case no longer throws. A second case through SyncItem<T> with the six-argument constructor, passing "-5", should confirm that the generic item also ends with a Size of 0 and keeps its Data.

@@ -4,7 +4,8 @@
  * XML "section" element, and ToXElement writes the section fields back under the same element
  * names, HTML-encoding the text. The copy constructor, Clone and CopyFrom all fill Ingredients
  * with each source ingredient's Clone() result instead of sharing the source's list. SyncItem
- * describes one local or remote path entry, and SyncItem<T> attaches a typed payload to it.
+ * describes one local or remote path entry and reads its size text as a byte count, giving 0 when
+ * that text is missing, blank, negative or has no digits; SyncItem<T> attaches a typed payload to it.
  */
 namespace PelteDex.Core
 {
@@ -205,32 +206,49 @@
             IsRemote = isRemote;
             Modified = lastMod;
 
-            // Try to convert the size to a valid numeric
-            // types.  Remove any non-digits if necessary
-            // Valid types: 1,234,567 1234567
+            // Valid types: 1,234,567 1234567. Missing, blank, negative or digit-free text
+            // gives 0.
+            Size = ParseSize(size);
+        }
+
+
+        public override string ToString()
+        {
+            return Path;
+        }
+
+        /// <summary>
+        /// Reads a listing's size text as a byte count. Null or blank text and negative values
+        /// such as "-1" or "-1,234" give 0 instead of throwing or losing the sign.
+        /// </summary>
+        private static long ParseSize(string size)
+        {
+            var text = (size == null) ? string.Empty : size.Trim();
+
+            // The sign must be checked before the separators are stripped, or "-1,234" would
+            // lose its minus sign and read as 1234.
+            if (text.Length == 0 || text.StartsWith("-", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
             long sz = 0;
 
-            // A size such as "1234567" parses directly. "1,234,567" fails here, then the regex
-            // strips the commas to give "1234567", which is 1234567. Text with no digits becomes
-            // an empty string, fails both parses and leaves Size at 0.
-            if (Int64.TryParse(size, out sz))
-            {
-                Size = sz;
-            }
-            else
-            {
-                if (Int64.TryParse(System.Text.RegularExpressions.Regex.Replace(size, @"[^\d]+", string.Empty,
-                    System.Text.RegularExpressions.RegexOptions.CultureInvariant), out sz))
-                {
-                    Size = sz;
-                }
-            }
-        }
-
-
-        public override string ToString()
-        {
-            return Path;
+            // "1234567" parses directly. "1,234,567" fails here, then the regex strips the
+            // commas to give "1234567". Text with no digits becomes an empty string and fails
+            // both parses.
+            if (Int64.TryParse(text, out sz))
+            {
+                return sz;
+            }
+
+            if (Int64.TryParse(System.Text.RegularExpressions.Regex.Replace(text, @"[^\d]+", string.Empty,
+                System.Text.RegularExpressions.RegexOptions.CultureInvariant), out sz))
+            {
+                return sz;
+            }
+
+            return 0;
         }
     }
 
